Every FX placed by this processor is pushed onto the terrain each frame. A straight-down ray is cast under it, and its height is replaced by its height above whatever the ray hits. The code comments tell authors to "use a script" if they don't want this, but a script fights the processor every frame. Scenes with no ground to follow, or whose FX are already posed by their bindings, have no clean way out. The processor should be constructible with terrain following turned off, so FX keep their computed positions and no ray is cast. The existing construction must keep today's behaviour.

Today `UpdateFXPosition` handles two kinds of FX. Bone-bound FX compose the bone matrix, the entity's own transform and the local offset TRS, then read back `worldPosition` and `worldOrientation`. Root-bound FX compose only the entity transform and the local offset, then read back `position` and `rotation`. Both branches then unconditionally call `mRaycaster.Raycast` straight down with `Mathf.Infinity` against `mRaycaster.CameraRaycastPlane`. The inline comments say so plainly: "Will always update height above terrain. Use a script to drive the FX up and down, if you don't want it following the terrain".

That advice does not work well in practice. The processor writes `transform.position` every frame. A script that wants a different height has to overwrite it again later in the frame, and the ordering is fragile. The real cause is that terrain following is hard-wired, with no switch at the processor level. A processor-wide option is the smallest useful step. `BoundFXAttribute` and `FXComponent` live elsewhere, and a per-binding flag would mean changing their data, which I don't want to touch here.

I'll keep the option immutable for the processor's lifetime and store it in a readonly field, `mFollowTerrain`. The existing one-argument constructor, used by the bootstrap as `new FXProcessor(EntityMap)`, chains to a new two-argument constructor with `true`. That keeps every current caller's behaviour identical. I prefer a separate overload to an optional parameter on the existing signature, because the overload keeps the original constructor's binary shape intact. I also expose a read-only `FollowTerrain` property so setup code and tests can confirm which mode a processor runs in.

The root-bound branch is the simple case. Its condition becomes `mFollowTerrain && mRaycaster.Raycast(...)`. When the flag is clear, the short-circuit skips the raycast entirely, including the `mRaycaster.CameraRaycastPlane` argument. Control then falls into the existing else, which already assigns the computed `position`. Definite assignment of `hitInfo` still holds, because it is only read inside the true branch, which requires the raycast to have run. Rotation stays `rotation` either way.

The bone-bound branch needs more care, because its miss path does not fall back to the computed position. It puts the FX at `hostTransform.DeclarativeToWorldPosition(Vector3.zero)`, the host's declarative origin. Reusing that path when following is off would snap every bone FX to the host's origin, which is clearly wrong. So that branch gets three cases. With following off, the FX takes `worldPosition`. With following on and a hit, the existing height-above-hit logic with `FixedOffset.y` applies. With following on and a miss, the existing declarative-origin fallback stays. The rotation line after the if/else is shared by all three cases, so the declarative round-trip of orientation is the same as today.

An example for a root-bound FX: the computed position is (1, 5, 1) and the ray hits at (1, 2, 1). With the flag set, as under the existing constructor, `heightOffset` is 3. The FX goes to `hitInfo.point.x0z().Add(y: 3)`, so y is 3, exactly as now. With the flag clear, no ray is cast and the FX stays at (1, 5, 1).

A bone-bound example: world y is 5, the hit is at y 2, and `FixedOffset.y` is 0.5. With the flag set this still gives y 3.5, as the existing comment says. With the flag clear the FX sits at the bone-derived world position with y 5. It does not jump to the host's declarative origin the way a raycast miss does today.

A side benefit is that a processor with following off never touches `mRaycaster` inside `UpdateFXPosition`. The other use is in `DespawnOldPassiveFX`, which passes `mRaycaster` into `MoveElementRelativeToTransform`. That helper only moves the FX entity's transform and probably never dereferences the raycaster, since its body uses only the component and the host transform. So binding an `ICarbonRaycaster` becomes necessary only when terrain following is on. The comment in `IUse<RequirementValidator<Pres>>.Bind` currently says all three services must be bound before `Process`. I'll make it say that the raycaster is needed only when following terrain, so the comment stays true.

Several comments become false and need mending. The two "Will always update height above terrain" blocks should say that this happens when terrain following is on, and point to constructing the processor with it off instead of recommending a script. The bone branch's explanatory comment about height above the hit gains a sentence about the off case. The root branch's "A hit sets y…" comment should note that no ray is cast when following is off. The processor's other passes, `UpdatePassiveFX` and `CleanupDespawnedEntities`, have nothing to do with placement height and stay as they are.

Among the edge cases, the flag is fixed at construction, so nothing changes mid-frame and there is no state to reset in `SetUp` or `TearDown`. The scoping of `out var hitInfo` is fine in the bone branch. Moving the raycast into an `else if` makes the nested if an embedded statement with its own scope. The root branch declares its own `hitInfo` in a separate block, so the names don't clash. The unused `heightOffsetX`/`heightOffsetZ` locals stay; removing them is unrelated to this option.

A test should pin down four things. First, the one-argument constructor reports `FollowTerrain` as true and places a root FX over a hit at the height-above-hit value. Second, a processor built with `false` leaves a root FX at its computed position even when a raycaster that would hit is bound. Third, a bone FX with following off lands on its composed world position rather than the host's declarative origin. Fourth, with following off, `Process` works with no raycaster bound at all. That last case guards the short-circuit order in the root branch and the `!mFollowTerrain` check that comes first in the bone branch.

@@ -32,6 +32,12 @@
         private ICarbonRaycaster mRaycaster;
         private RequirementValidator<Pres> mRequirementValidator;
         /// <summary>
+        /// When set, every FX is placed each frame at its height above the surface hit by a
+        /// straight-down ray. When clear, FX keep the position computed from their bindings and
+        /// no ray is cast.
+        /// </summary>
+        private readonly bool mFollowTerrain;
+        /// <summary>
         /// This set is shared by every ResolvePassiveFX call. It holds the bindings still wanted
         /// for the current attribute set, and the despawn step takes entries out of it before the
         /// spawn step reads it.
@@ -48,13 +54,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FXProcessor(EntityMap<Sim, Pres> entityMapper)
+            : this(entityMapper, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the processor with terrain following switched on or off. With it off, FX are
+        /// left at the position their binding computes instead of being dropped onto the surface
+        /// below them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FXProcessor(EntityMap<Sim, Pres> entityMapper, bool followTerrain)
         {
             mEntityMapper = entityMapper;
+            mFollowTerrain = followTerrain;
             mBoundFXScratchpad = new BBIHashSet<BoundFXAttribute>();
             mUpdatePassiveFXDelegate = UpdatePassiveFX;
             mUpdateFXPositionDelegate = UpdateFXPosition;
             mCleanupDespawnedEntitiesDelegate = CleanupDespawnedEntities;
         }
+
+        /// <summary>
+        /// True when FX heights follow the surface below them each frame.
+        /// </summary>
+        public bool FollowTerrain => mFollowTerrain;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetUp()
@@ -261,18 +284,23 @@
                     // back into world space below.
                     hostTransform.WorldOrientationToDeclarativeWorldOrientation(worldOrientation, out var declarativeOrientation);
 
-                    // Only the height above the surface hit by a straight-down ray is kept, plus
-                    // the host's FixedOffset.y. For example, world y 5, hit y 2 and FixedOffset.y
-                    // 0.5 give y 3.5.
-                    if (mRaycaster.Raycast(worldPosition, Vector3.down, out var hitInfo, Mathf.Infinity, mRaycaster.CameraRaycastPlane))
+                    // With terrain following on, only the height above the surface hit by a
+                    // straight-down ray is kept, plus the host's FixedOffset.y. For example, world
+                    // y 5, hit y 2 and FixedOffset.y 0.5 give y 3.5. With it off, no ray is cast
+                    // and the FX sits at the computed world position.
+                    if (!mFollowTerrain)
+                    {
+                        fxComponent.Element.GameObject.transform.position = worldPosition;
+                    }
+                    else if (mRaycaster.Raycast(worldPosition, Vector3.down, out var hitInfo, Mathf.Infinity, mRaycaster.CameraRaycastPlane))
                     {
                         var heightOffsetX = worldPosition.x - hitInfo.point.x;
                         var heightOffsetZ = worldPosition.z - hitInfo.point.z;
                         var heightOffset = worldPosition.y - hitInfo.point.y;
 
-                        // Will always update height above terrain.
-                        // Use a script to drive the FX up and down, if you don't
-                        // want it following the terrain
+                        // Terrain following is on, so the height above terrain is updated.
+                        // Construct the processor with terrain following off if the FX
+                        // should not follow the terrain.
                         fxComponent.Element.GameObject.transform.position =
                             hitInfo.point.x0z().Add(y: heightOffset + hostTransform.FixedOffset.y);
                     }
@@ -294,16 +322,17 @@
                     transform.GetRotation(out var rotation);
                     
                     // A hit sets y to the height above the hit, with no FixedOffset. A miss keeps
-                    // the computed position.
-                    if (mRaycaster.Raycast(position, Vector3.down, out var hitInfo, Mathf.Infinity, mRaycaster.CameraRaycastPlane))
+                    // the computed position. With terrain following off no ray is cast and the
+                    // computed position is kept as well.
+                    if (mFollowTerrain && mRaycaster.Raycast(position, Vector3.down, out var hitInfo, Mathf.Infinity, mRaycaster.CameraRaycastPlane))
                     {
                         var heightOffsetX = position.x - hitInfo.point.x;
                         var heightOffsetZ = position.z - hitInfo.point.z;
                         var heightOffset = position.y - hitInfo.point.y;
 
-                        // Will always update height above terrain.
-                        // Use a script to drive the FX up and down, if you don't
-                        // want it following the terrain
+                        // Terrain following is on, so the height above terrain is updated.
+                        // Construct the processor with terrain following off if the FX
+                        // should not follow the terrain.
                         fxComponent.Element.GameObject.transform.position = hitInfo.point.x0z().Add(y: heightOffset);
                     }
                     else
@@ -343,8 +372,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IUse<RequirementValidator<Pres>>.Bind(RequirementValidator<Pres> service)
         {
-            // The passes use the bound services without null checks, so all three services must be
-            // bound before Process runs.
+            // The passes use the bound services without null checks, so the validator and the
+            // spawner must be bound before Process runs. The raycaster must be bound as well
+            // when terrain following is on.
             mRequirementValidator = service;
         }
 
